A parameter limit that is given as blank text reads back differently from one that was never given. Many attributes pass " " for both limits because the positional form needs something in those places. LowerLimit and UpperLimit then return that space, although an unset limit returns "". Code that tests for an empty string to mean "no limit" takes the space for a real limit.

A limit made only of white space should read back as "", from either property and however it was supplied. Every other limit text must come back exactly as written, including any spaces around a value.

LowerLimit and UpperLimit are plain accessors: each getter returns its field, and each setter stores whatever it is handed. The class comment says that string fields start as "", so anything a constructor does not set reads back as an empty string. That makes "" the value for "no limit". A space meant to say the same thing comes back as a space, and nothing in the accessors reconciles the two.

This matters because the program uses both spellings. Some attributes are written positionally, such as the antennaGain one with "0.0", " ", " ", "dBm", where the blanks only fill the two limit positions. Others use named arguments with LowerLimit = "" and UpperLimit = "", or leave the limits out. All of these authors evidently mean that there is no limit, yet a reader of the attribute gets one of two different strings depending on which form was chosen.

The limits are text, and the existing comment admits that they are not checked for being numeric. So a reader has to decide for itself whether there is a limit before parsing it. The natural test is a comparison with "", and " " fails that test. What follows is probably an attempt to convert a space to a number, or a blank limit shown as if it were set. I would still check how the consumers of these properties make that decision.

I want to settle this where the value is read. Both getters can pass their field through one small private helper that returns "" for white-space-only text and the same string otherwise. The alternative is to clean the value when it is stored, but then the setters and every constructor that takes limits would need the same treatment, and one forgotten constructor would bring the mismatch back. Changing the attributes themselves would mean touching a large number of call sites, and the next positional one would probably carry a space again.

For antennaGain, LowerLimit returns " " today, a string of length one, and UpperLimit does the same. With the helper in place both return "", which is what the gainIndex attribute already gets from its explicit LowerLimit = "". A limit of "-10" has visible characters after trimming, so it is returned unchanged. A limit of " 5 " also comes back as " 5 " with its spaces, because trimming is used only to test for blankness and never to produce the result.

Null needs a decision, since an attribute argument may legally be null and Trim would throw on it. The helper tests for null first and hands it back as it is, so an explicit null still reads as null, as it does today. Turning it into "" would be a separate change in behaviour. I also leave the unit, the description and the other strings alone: the problem lies with the limits, where blanks serve as fillers, and a blank elsewhere may be intended.

One consequence is visible to callers: assigning " " to LowerLimit and reading it back now gives "", so the property no longer returns every string literally. The fields still hold the original text, so the built-in attribute equality, which compares field values, goes on treating a blank limit and an empty one as different. I accept that, because the aim is what readers of the two properties see. Any code that looks specifically for " " would need adjusting, though such code must already cope with "" for limits that are left out. The comments on the fields and on the properties should state the rule, so that nobody is surprised by the difference between what is stored and what is read.

A test should cover both properties and both ways of supplying a limit, positional and named. It should pin " ", several spaces and a tab to "", and confirm that an unset limit is still "". It should also pin "-10" and " 5 " to themselves, and null to null, so that the helper never grows into a general trimming step.

@@ -11,7 +11,9 @@
         /// <summary>
         /// AllowMultiple lets one method or property carry several of these attributes, told apart
         /// by ArgumentName. String fields start as "", so anything a constructor does not set reads
-        /// back as an empty string rather than null.
+        /// back as an empty string rather than null. The limit fields hold the text exactly as it
+        /// was given; a blank one is turned into an empty string when LowerLimit or UpperLimit is
+        /// read.
         /// </summary>
         private string unit = "";
         private string description = "";
@@ -350,22 +352,24 @@
         /// <summary>
         /// Gets/sets the lower limit for a parameter
         /// </summary>
-        /// <returns>Value of lower limit</returns>
+        /// <returns>Value of lower limit, or an empty string if there is none</returns>
         public string LowerLimit
         {
             // Limits are kept as text and are not checked for being numeric or for lower not
-            // exceeding upper.
-            get { return lowerLimit; }
+            // exceeding upper. A blank limit, such as the " " often used to fill the position in
+            // a constructor call, means no limit and reads back as "".
+            get { return BlankLimitToEmpty(lowerLimit); }
             set { lowerLimit = value; }
         }
 
         /// <summary>
         /// Gets/sets the upper limit for a parameter
         /// </summary>
-        /// <returns>Value of upper limit</returns>
+        /// <returns>Value of upper limit, or an empty string if there is none</returns>
         public string UpperLimit
         {
-            get { return upperLimit; }
+            // A blank upper limit reads back as "", just as a blank lower limit does.
+            get { return BlankLimitToEmpty(upperLimit); }
             set { upperLimit = value; }
         }
 
@@ -410,6 +414,23 @@
             get { return isEditableInTestPlan; }
             set { isEditableInTestPlan = value; }
         }
+
+        /// <summary>
+        /// Gives a limit made only of white space the same value as a limit that was never set.
+        /// Any other text is returned exactly as it was given, including spaces around a value,
+        /// and null stays null.
+        /// </summary>
+        /// <param name="limit">limit text as it was given</param>
+        /// <returns>an empty string for a blank limit, otherwise the text unchanged</returns>
+        private static string BlankLimitToEmpty(string limit)
+        {
+            if (limit != null && limit.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            return limit;
+        }
     
     }
 }
